Every ad network is switched on unconditionally. Awake always initialises the AdMob banner and interstitial, every other network and all three native ads, and every button wrapper always forwards its call. A build that leaves one network out, or has no id for it yet, cannot turn it off from the inspector. It still hands a blank id to the manager, and a stray button can still show or hide an ad that was never set up. Each network, and each native size, needs an inspector switch. A switched-off network should be neither set up nor reachable through the wrappers. With every switch on, behaviour must stay exactly as it is today.

Right now the component has one block of setup in Awake. Once the static initializeOnce flag is cleared, it sets AdsManager.BannerAtLeft. It then calls initAdmobBanner, initAdmobInterstitial, InitUnityadd, InitHeyzap and InitAppLovin, followed by the two AppLovin load calls and the three native-ad inits. None of these depends on anything. Whatever strings sit in BannerId, unityid, heyzappid and the rest go straight to the manager, even when a project has never filled them in. After Awake come about fifteen one-line wrappers for UI buttons, and each forwards to AdsManager.Instance with no check at all.

The gap is that there is no per-project choice. The inspector exposes ids and sizes but has no way to say that a network is not used in this build. The only way to drop a network today is to edit the code and delete its init line. Even then, its show and hide wrappers still exist and still call into the manager for an ad that was never set up. What the manager does in that case is probably not defined well, and a null reference in the native or interstitial path is a likely outcome. So the fix has to cover both halves, setup and the wrappers, or a switched-off network can still be reached from a button.

I will add one serialized bool per thing that can be set up or called separately. These are useAdmobBanner, useAdmobInterstitial, useAdmobRewarded, useUnityAds, useHeyzap and useAppLovin, plus useSmallNative, useMediumNative and useLargeNative. They follow the existing [SerializeField] private-field style, grouped under a Header so they read as one block in the inspector. All of them default to true. That default matters for compatibility. A fresh component gets true from the initialiser, and scene objects saved before these fields existed also keep the initialiser value, because Unity only overwrites fields it has data for. So every existing scene keeps initialising and showing everything, in the same order.

I chose separate native switches over one shared native switch because the file already treats the three sizes as independent. Each has its own id, position, width and height. They have separate init calls, separate show wrappers with their own strings "small", "medium" and "large", and separate hide wrappers. A project that only uses the large placement should not have to pay for setting up the other two.

In Awake, each init call moves inside its own if. AppLovin is the one multi-call network. InitAppLovin, LoadAppLovin and LoadApLovinRewardedVideo move together under useAppLovin, and the comment about initialisation coming before both loads stays with them, where it is still true. AdsManager.BannerAtLeft = true stays outside any condition and in the same spot. It is a static setting on the manager rather than a network setup call, and gating it on the banner toggle would change something the task does not ask to change. The initializeOnce handling and the Time.timeScale reset are untouched. The flag is still cleared on the first Awake whether or not any network is on, so the setup still runs once per session.

For the wrappers I want the skip to be visible while testing, not silent. Otherwise a button that quietly does nothing looks like a broken network. So there is one small private helper, networkEnabled. It takes the toggle's value and a label, prints a short line naming the switch when it is off, and returns the value. Each wrapper then starts with a single-line early return through that helper. This keeps every wrapper as small as it is today, and the skip message stays the same everywhere. The file already uses print in hideLargeNativeAd, so printing fits the local style better than anything heavier. The label passed in is the toggle's own field name, for example "useHeyzap". Someone reading the console then knows exactly which inspector box to tick.

Each wrapper is gated by the toggle of the thing it touches. hideInterstitial and showAdmobInterstitial use useAdmobInterstitial, and showAdmobBanner and hideAdmobBanner use useAdmobBanner. requestAdmobRewarded and showAdmobRewarded share useAdmobRewarded. That id is never sent during Awake, so this toggle only gates the two wrappers, and the comment saying the id is sent only in requestAdmobRewarded stays correct. The three native show wrappers and the three native hide wrappers each use their own size's toggle. In hideLargeNativeAd the guard comes before both the hide call and its existing print, so that print still appears only when a hide really happens. showApplovinAD, showUnityAD and showHeyzap use their network toggles.

showTestSuite stays ungated. It does not belong to any single network in this file; it is probably the manager's mediation or debug tool. Tying it to one toggle would be arbitrary, and it is useful exactly when things are being switched off and on.

One edge case comes from the existing static flag. The toggles only affect setup on the first Awake of the session. If a later scene has another adInitialize with different toggles, its setup block never runs, because initializeOnce is already false. Its wrappers, though, check their own component's toggles. For example, a second object with useHeyzap turned off will refuse to show an ad that the first object did set up, and the reverse is also true. That is consistent with how the setup ids already behave, since only the first object's ids are ever used in Awake. I will note in the new field comment that the switches are read by Awake and by the wrappers of that same component. I will also fix the file's header comment, because it currently says the ids are passed to the AdsManager in Awake with no condition.

Take a concrete case. Say a scene has useHeyzap unchecked and heyzappid left blank. Today Awake calls AdsManager.Instance.InitHeyzap with the blank id regardless. A button bound to showHeyzap then calls heyzapShow on a network that was set up with nothing. With the change, the InitHeyzap call is skipped entirely. Pressing the button prints "Ad call skipped: useHeyzap is off" and returns without touching the manager. The other networks in that scene start up exactly as before.

Second case: all toggles left at their default true, which is every scene that exists today. Awake sets BannerAtLeft, then initialises the banner, interstitial, Unity Ads, Heyzap and AppLovin. After that come the two AppLovin loads and the small, medium and large natives, in the same order as now and with the same arguments. Every wrapper's guard passes silently, and each wrapper makes the same single AdsManager call it makes today, so the guards print nothing and nothing changes.

Callers elsewhere keep working. The sample program sets private fields such as BannerId by name through reflection, and those fields keep their names and types. It also looks the component up by type, which is unaffected. The test code resets adInitialize.initializeOnce to true, and that public static field keeps its name, type and meaning. New fields with default true do not change what a freshly added component does. All public wrapper names and signatures stay the same, so existing button bindings in scenes still resolve.

A test should pin down three things. First, with default toggles Awake still makes the same init calls in the same order, which protects current scenes. Second, turning off one toggle, such as useAppLovin, removes exactly that network's calls from Awake, all three AppLovin calls together, and leaves the rest in place. Third, a wrapper for a switched-off network makes no AdsManager call while its neighbours still do. Because the toggles are private serialized fields, a test can set them by reflection in the same way the sample program already sets the id fields, after resetting initializeOnce to true.

@@ -1,5 +1,6 @@
 /*
- * Holds inspector-set ad ids and sizes and passes them to the AdsManager singleton in Awake. It
+ * Holds inspector-set ad ids and sizes and passes them to the AdsManager singleton in Awake, for
+ * each network whose inspector switch is on; wrappers for a switched-off network do nothing. It
  * then exposes one-line wrappers that UI buttons call to show, hide or request each ad type. Setup
  * runs once per session because the static initializeOnce flag is cleared on the first Awake.
  */
@@ -27,6 +28,31 @@
 
 	[SerializeField]
 	string AppLovin_sdk_Key="YOUR_APPLOVIN_SDK_KEY";
+
+	/// <summary>
+	/// One switch per ad network and native size. A switched-off network is not initialised in
+	/// Awake and its show, hide and request wrappers return without calling the AdsManager.
+	/// Awake and the wrappers both read the switches of this same component.
+	/// </summary>
+	[Header("Enabled networks")]
+	[SerializeField]
+	bool useAdmobBanner = true;
+	[SerializeField]
+	bool useAdmobInterstitial = true;
+	[SerializeField]
+	bool useAdmobRewarded = true;
+	[SerializeField]
+	bool useUnityAds = true;
+	[SerializeField]
+	bool useHeyzap = true;
+	[SerializeField]
+	bool useAppLovin = true;
+	[SerializeField]
+	bool useSmallNative = true;
+	[SerializeField]
+	bool useMediumNative = true;
+	[SerializeField]
+	bool useLargeNative = true;
 
 	public string smallNativeID;
 
@@ -56,34 +82,53 @@
             initializeOnce = false;
 
             AdsManager.BannerAtLeft = true;
-            AdsManager.Instance.initAdmobBanner(BannerId);
-            AdsManager.Instance.initAdmobInterstitial(InterstitialId);
-            AdsManager.Instance.InitUnityadd(unityid);
-            AdsManager.Instance.InitHeyzap(heyzappid);
-            AdsManager.Instance.InitAppLovin(AppLovin_sdk_Key);
-			// Initialisation with the key comes before both load calls.
-			AdsManager.Instance.LoadAppLovin();
-			AdsManager.Instance.LoadApLovinRewardedVideo();
-			AdsManager.Instance.initSmallNativeAd(smallNativeID,smallwidth,smallheight,smallNativePosition);
-			AdsManager.Instance.initMediumNativeAd(mediumNativeID,mediumwidth,mediumheight,mediumNativePosition);
-			AdsManager.Instance.initLargeNativeAd(largeNativeID,largewidth,largeheight,largeNativePosition);
+            if (useAdmobBanner) {
+                AdsManager.Instance.initAdmobBanner(BannerId);
+            }
+            if (useAdmobInterstitial) {
+                AdsManager.Instance.initAdmobInterstitial(InterstitialId);
+            }
+            if (useUnityAds) {
+                AdsManager.Instance.InitUnityadd(unityid);
+            }
+            if (useHeyzap) {
+                AdsManager.Instance.InitHeyzap(heyzappid);
+            }
+            if (useAppLovin) {
+                AdsManager.Instance.InitAppLovin(AppLovin_sdk_Key);
+                // Initialisation with the key comes before both load calls.
+                AdsManager.Instance.LoadAppLovin();
+                AdsManager.Instance.LoadApLovinRewardedVideo();
+            }
+            if (useSmallNative) {
+                AdsManager.Instance.initSmallNativeAd(smallNativeID,smallwidth,smallheight,smallNativePosition);
+            }
+            if (useMediumNative) {
+                AdsManager.Instance.initMediumNativeAd(mediumNativeID,mediumwidth,mediumheight,mediumNativePosition);
+            }
+            if (useLargeNative) {
+                AdsManager.Instance.initLargeNativeAd(largeNativeID,largewidth,largeheight,largeNativePosition);
+            }
         }
 
         
     }
 
     public void hideInterstitial() {
+        if (!networkEnabled(useAdmobInterstitial, "useAdmobInterstitial")) return;
         AdsManager.Instance.HideAdmobInterstitial();
 
     }
 
 	public void requestAdmobRewarded() {
 		// This id is sent only here, not during Awake.
+		if (!networkEnabled(useAdmobRewarded, "useAdmobRewarded")) return;
 		AdsManager.Instance.RequestRewardBasedVideo(admobRewardedVideo);
 
 	}
 
 	public void showAdmobRewarded() {
+		if (!networkEnabled(useAdmobRewarded, "useAdmobRewarded")) return;
 		AdsManager.Instance.ShowRewardBasedVideo();
 
 	}
@@ -91,38 +136,47 @@
     public void showSmallNativeAd() {
 		// The size is chosen by string; "small", "medium" and "large" match the three native ads
 		// set up in Awake.
+		if (!networkEnabled(useSmallNative, "useSmallNative")) return;
 		AdsManager.Instance.showNativeAds("small");
 	}
 	public void showmediumNativeAd() {
+		if (!networkEnabled(useMediumNative, "useMediumNative")) return;
 		AdsManager.Instance.showNativeAds("medium");
 	}
 
 	public void showlargeNativeAd() {
+		if (!networkEnabled(useLargeNative, "useLargeNative")) return;
 		AdsManager.Instance.showNativeAds("large");
 	}
 
 
 	public void showAdmobBanner() {
+        if (!networkEnabled(useAdmobBanner, "useAdmobBanner")) return;
         AdsManager.Instance.showBanner();
 
     }
 	public void hideSmallNativeAd() {
+		if (!networkEnabled(useSmallNative, "useSmallNative")) return;
 		AdsManager.Instance.hideSmallNativeAd();
 	}
 
 	public void hideMediumNativeAd() {
+		if (!networkEnabled(useMediumNative, "useMediumNative")) return;
 		AdsManager.Instance.hideMediumNativeAd();
 	}
 	public void hideLargeNativeAd() {
+		if (!networkEnabled(useLargeNative, "useLargeNative")) return;
 		AdsManager.Instance.hideLargeNativeAd();
 		print("hide large native ad");
 	}
 
 	public void hideAdmobBanner() {
+        if (!networkEnabled(useAdmobBanner, "useAdmobBanner")) return;
         AdsManager.Instance.hideBanner();
 
     }
     public void showAdmobInterstitial() {
+        if (!networkEnabled(useAdmobInterstitial, "useAdmobInterstitial")) return;
         AdsManager.Instance.ShowInterstitail();
     }
 
@@ -131,16 +185,19 @@
     public void showApplovinAD()
     {
 
+		if (!networkEnabled(useAppLovin, "useAppLovin")) return;
 		AdsManager.Instance.ShowApLovinRewardedVideo();
     }
 
     public void showUnityAD()
     {
+        if (!networkEnabled(useUnityAds, "useUnityAds")) return;
         AdsManager.Instance.ShowUnityADS();
     }
 
     public void showHeyzap()
     {
+        if (!networkEnabled(useHeyzap, "useHeyzap")) return;
         AdsManager.Instance.heyzapShow();
     }
 
@@ -148,6 +205,16 @@
     {
         AdsManager.Instance.showTestSuite();
     }
+    /// <summary>
+    /// Returns whether a network's switch is on; when it is off, prints which switch blocked the call.
+    /// </summary>
+    bool networkEnabled(bool enabled, string toggle) {
+        if (!enabled) {
+            print("Ad call skipped: " + toggle + " is off");
+        }
+        return enabled;
+    }
+
     /// <summary>
     /// Static, so it keeps its false value across scene reloads and later Awake calls skip setup;
     /// it is never set back to true here.
